The reference analysis always walks the whole reference graph of the target, down to the last indirect library. For a program with many references this produces a long listing when often only the first level or two are of interest. Each library in the walk is also loaded along the way, so one unloadable library deep in the graph ends the run with nothing written. The user should be able to limit how deep the walk goes, in both the text and the XML output. A blank answer should keep today's full walk.

Right now `StoreAssemblyReferenceInfo` seeds a stack with the target's direct references at level 1. It then pops entries until the stack is empty. For every popped entry it calls `Assembly.Load` on its name, asks for its references, and pushes the ones not yet seen at the popped level plus one. There is no stopping point other than running out of unseen libraries. The catch in `Main` states the consequence: a library that cannot be loaded anywhere in the walk ends the whole run, and only its message is shown.

What is missing is a depth limit. Someone who only wants to see what the target references directly, or one level below that, still pays for loading the whole transitive graph. They also take the risk that a library far below the level they care about cannot be found. The level is already recorded on each `Info` entry, so the walk has everything it needs to stop at a chosen depth.

I will ask for the limit interactively, next to the existing output prompt, because `Main` already works that way. It reads `t` or `x` from the console and ignores `args`. The answer goes into a small helper that turns it into an int, where 0 means no limit. A blank answer, or end of input where `ReadLine` gives null, returns 0 silently, so pressing Enter gives exactly today's behaviour. An answer that is not a whole number of at least 1 prints a short notice and also falls back to no limit. I prefer that to letting `Int32.Parse` throw. A thrown exception would land in the outer catch and print "Fatal:", which is far too harsh for a typo. Catching `FormatException` and `OverflowException` in the file's own try/catch style keeps the parsing self-contained.

Where to apply the limit is the main design choice. One option is to filter the finished flat list, dropping entries whose level exceeds the limit. That would leave the depth-first order intact, but it would still load every library, so neither the cost nor the fatal failure would go away. The better place is the pop loop. After a popped entry is added to `refAssemblyInfo`, if a limit is set and the entry's level is at or beyond it, the loop continues straight to the next pop. The entry is then listed but never passed to `Assembly.Load`, and nothing below it is pushed. The check sits before the child-level computation, so the existing comment about taking the level from the popped entry stays accurate.

The direct references need no special case. They are pushed at level 1 before the loop, and any valid limit is at least 1, so they are always listed. With a limit of 1 they are also never loaded; only the target itself goes through `Assembly.LoadFrom`. Depth 0, meaning the target alone, is deliberately not offered, because 0 is the no-limit value.

The limit has to reach the walk, so `StoreAssemblyReferenceInfo`, `DisplayReferencedAssembliesAsText` and `SaveReferencedAssembliesAsXML` each take an extra `maxDepth` parameter, and the two calls in `Main` pass it on. All three are private and are called only from within `ReferenceAnalyzer`, so changing the signatures affects no other callers. The XML file name, the prompts for text or XML, and the "Done" line are unchanged. The one visible difference in an ordinary run is the extra prompt before the output question. It appears even when the user then gives an answer other than `t` or `x`.

Both writers depend on the list staying in depth-first order, with each entry's children directly after it at one level deeper. Stopping the descent at a fixed level keeps that property. A truncated entry simply has no children following it, which the XML writer already handles as the equal-level or climbing case. The uniqueness rule also carries over: libraries below the limit are never added to `uniqueAssemblies`, but they are never listed either, so nothing can appear twice.

Take the sample shape in `StoreAssemblyReferenceInfo2` as if it came from the walk: A at 0, then B, C, E, F, I, J, D, G, H. With a blank answer the output is unchanged, ten entries, with I and J indented six spaces. With a limit of 2, B, C and D are loaded at level 1 and E, F, G and H are pushed. When those are popped at level 2 they meet the limit and are not loaded, so I and J never appear. The text output becomes A, B, C, E, F, D, G, H. In the XML, F is written as a closed element because D follows at a lower level. With a limit of 1 the list is A, B, C, D. The XML writer opens A, writes B and C closed, writes D as the last entry, and closes A through `levelDifference`.

The comment on the catch in `Main` becomes too broad once some libraries are listed without being loaded. I will narrow it to libraries the walk actually has to load, and add a short comment on `StoreAssemblyReferenceInfo` describing what `maxDepth` does.

A test should pin down several cases. A blank answer yields the same list as before. A limit of 1 lists only the target and its direct references, and loads none of those references. A limit of 2 keeps level-2 entries but drops everything below them, without disturbing the order. Inputs such as "0", "-3", "abc" or an overflowing number print the notice and walk without a limit. A missing library that sits below the chosen depth no longer ends the run.

@@ -25,34 +25,68 @@
                 string targetAssemblyPath = @"..\..\RunScenario.exe";
                 Console.WriteLine("\nTarget assembly:  RunScenario.exe");
 
+                Console.Write("Maximum reference depth, or blank for no limit? ");
+                int maxDepth = ReadMaxDepth(Console.ReadLine());
+
                 Console.Write("Output to screen as text (t) or save as XML (x)? ");
                 string op = Console.ReadLine();
 				// Any answer other than exactly "t" or "x" writes nothing and still prints Done.
 				if (op == "t") 
 				{
 					Console.WriteLine("Displaying as text to screen\n");
-					DisplayReferencedAssembliesAsText(targetAssemblyPath);
+					DisplayReferencedAssembliesAsText(targetAssemblyPath, maxDepth);
 				}
 				else if (op == "x") 
 				{
 					Console.WriteLine("Saving to XML file Results.xml");
-					SaveReferencedAssembliesAsXML(targetAssemblyPath, "Results.xml");
+					SaveReferencedAssembliesAsXML(targetAssemblyPath, "Results.xml", maxDepth);
 				}
 
 				Console.WriteLine("\nDone");
 			}
 			catch(Exception ex) 
 			{
-				// A library that cannot be loaded anywhere in the walk ends the whole run here,
-				// with only its message shown.
+				// A library that the walk has to load and cannot ends the whole run here, with
+				// only its message shown; libraries at the depth limit are listed without loading.
 				Console.WriteLine("Fatal: " + ex.Message);
 			}
+		}
+
+		// Turns the depth answer into a limit, where 0 means no limit. A blank answer gives no
+		// limit; an answer that is not a whole number of at least 1 is reported and gives no limit.
+		static private int ReadMaxDepth(string answer) 
+		{
+			if (answer == null || answer.Trim().Length == 0)
+				return 0;
+
+			int maxDepth = 0;
+			try 
+			{
+				maxDepth = Int32.Parse(answer.Trim());
+			}
+			catch(FormatException) 
+			{
+				maxDepth = 0;
+			}
+			catch(OverflowException) 
+			{
+				maxDepth = 0;
+			}
+
+			if (maxDepth < 1) 
+			{
+				Console.WriteLine("Depth must be a whole number of at least 1; no limit is applied");
+				return 0;
+			}
+			return maxDepth;
 		}
 
 		// Get information for each referenced assembly and store in an ArrayList; 
 		// starts with the target assembly and recursively finds directly and indirectly
 		// referenced assemblies.
-		static private ArrayList StoreAssemblyReferenceInfo(string targetAssemblyPath) 
+		// A maxDepth above 0 stops the walk at that level: entries there are listed but not
+		// loaded, so nothing deeper is reached. A maxDepth of 0 walks without a limit.
+		static private ArrayList StoreAssemblyReferenceInfo(string targetAssemblyPath, int maxDepth) 
 		{
 			ArrayList uniqueAssemblies = new ArrayList(); 
 				// contains the name of unique assemblies
@@ -92,6 +126,11 @@
             {
 				asmInfo = (Info) assemblies.Pop();
 				refAssemblyInfo.Add(asmInfo);
+
+                // An entry at the depth limit is listed but not loaded, so nothing below it is
+                // pushed and a library at or past the limit can never end the run.
+                if (maxDepth > 0 && asmInfo.level >= maxDepth)
+                    continue;
 
                 // The child level comes from the popped entry, not the running counter, because
                 // popped entries can sit at any depth.
@@ -145,9 +184,9 @@
 			return refAssemblyInfo;
 		}
 		
-		static private void DisplayReferencedAssembliesAsText(string targetAssemblyPath)
-		{
-			ArrayList refAssemblyInfo = StoreAssemblyReferenceInfo(targetAssemblyPath);
+		static private void DisplayReferencedAssembliesAsText(string targetAssemblyPath, int maxDepth)
+		{
+			ArrayList refAssemblyInfo = StoreAssemblyReferenceInfo(targetAssemblyPath, maxDepth);
 
 			for (int i = 0; i < refAssemblyInfo.Count; i++) 
 			{
@@ -158,9 +197,9 @@
 			}
 		}
 
-		static private void SaveReferencedAssembliesAsXML(string targetAssemblyPath, string fileName) 
-		{
-			ArrayList refAssemblyInfo = StoreAssemblyReferenceInfo(targetAssemblyPath);
+		static private void SaveReferencedAssembliesAsXML(string targetAssemblyPath, string fileName, int maxDepth) 
+		{
+			ArrayList refAssemblyInfo = StoreAssemblyReferenceInfo(targetAssemblyPath, maxDepth);
 
 			XmlTextWriter writer = new XmlTextWriter(fileName, Encoding.Unicode);
             writer.Formatting = Formatting.Indented;
